An Info request can only ask the adapter for its limits; it has no way to say what the caller needs. Each application therefore has to compare buffer size, response time and tolerated lost frames by hand, and can easily mistake an unreported zero response time for a very fast adapter. Let a caller state the smallest buffer, longest response time and fewest tolerated lost frames it can work with, and let the Info response say, per limit and overall, whether the adapter is good enough. Requests without stated needs must behave as they do now, and nothing new may go on the wire.

The Info exchange exists so that a caller can learn what the protocol adapter is able to do. Today the user-side request is an empty object: its class has a single parameterless constructor, documented as constructing with no properties, and nothing else. The response carries three numbers and a reference to the request, but that reference leads to an object with nothing to say. The caller gets raw figures and has to remember elsewhere what it wanted from them.

That is awkward because these figures are only useful when compared with something. A buffer of 500 bytes is fine for one application and too small for another. The comparison also runs in different directions: a larger buffer is better, a shorter response time is better, and more tolerated lost frames gives more slack. If every application writes these three comparisons itself, sooner or later one of them points the wrong way.

Zero is the subtle case. A freshly built message response holds an Info object on which nobody has set a limit yet, so its integers start at zero. The queue code already uses the buffer size only when it is greater than zero, which tells me zero is treated as "no usable figure" there. A hand-written check that the response time is at most 100 ms accepts a zero gladly, and so approves an adapter that has not stated any time at all.

The natural home for the caller's needs is ECMPInfoRequest. The response already has a Request property documented as the original Info request, and the queue assigns the user's request to it before handing the response over. So if the request carries the needs, the response can reach both sides of the comparison without any new plumbing, and no other class has to learn about it.

I give the request three plain integer properties: RequiredBufferSizeBytes, AllowedResponseTimeMs and RequiredHandlePeriods. Zero or less means no requirement. That keeps the default meaning right, since the existing parameterless constructor leaves all three at zero. The safety views code calls Info with exactly such a request, and it must keep compiling and keep getting an answer with no conditions attached to it.

I considered a second constructor taking the three values, but three integers in a row are easy to swap, and a swapped response time and handle count would still look plausible. Object initialiser syntax, which CreateFrom already uses for the response, names each value at the call site. Nullable integers are another option, yet a required buffer of zero bytes says nothing useful, so zero can stand for "not stated" without losing any meaningful request.

On the response I add MeetsBufferSize, MeetsResponseTime and MeetsHandlePeriods, plus MeetsRequirements, which is true only when all three are. The separate answers matter because the remedies differ: a small buffer may be handled with smaller writes, whereas a slow adapter probably needs a longer timeout. A single overall answer would send the caller straight back to comparing numbers by hand to find out which one failed.

These are computed each time they are read, not worked out in the constructor or while the frame is parsed. Timing forces that choice. The message response constructs its Info with a null request, and the comment there explains that nothing in the frame links it back to one. The real request is attached later, so a result stored at parse time would be judged against no requirements and would always be favourable.

While Request is null, every check passes. With no stated needs there is nothing to fall short of, and this makes a null request behave the same as a request built with the default constructor. Throwing would make merely reading a property depend on whether the queue has already attached the request, which is a poor trap to leave. I extend the comment in the message response constructor to say so.

For the buffer, take a caller that needs 512 bytes and an adapter that sends 0x01 0xF4, which the parser's own comment gives as 500. At present the caller receives 500 and a request object that cannot mention 512. With the new properties, MeetsBufferSize evaluates 500 >= 512 and returns false, and MeetsRequirements is false too. If the caller needs 500, the comparison is inclusive and the answer becomes true.

For the response time, take an allowance of 100 ms. A reported 200 fails and a reported 100 passes. A reported 0 fails as well, because MeetsResponseTime also demands a value greater than zero. The other two checks need no such clause: once a requirement is positive, a zero buffer or a zero handle count is below it anyway. I note the meaning of zero on each limit, and beside the parsing comment, so the asymmetry does not look like an oversight.

For the handle periods I read the need as a minimum. The existing description is the maximum number of lost frames before off-line detection, so a caller on an unreliable link wants at least a certain number. Someone could instead want an upper bound for quick detection; that is a different question, and the raw figure remains available for it. I state the direction in the property's description so that nobody has to infer it.

The requirements are purely local. ToBytes returns an empty array, and it must stay that way, because the adapter does not expect a payload in this request. I add a remark at that spot, since someone who sees properties appear on the user request may reasonably wonder whether they should be serialised. The parsed figures range from 0 to 65535, so a buffer requirement of 70000 can simply never be met, and false is the honest answer without any extra validation.

Tests should pin down the boundaries. For each limit I want a value just short of the requirement, one equal to it and one better than it, plus a requirement of zero and a negative one, both of which pass. A response with a null request passes everything, and attaching a demanding request afterwards must change the answer. The zero response time deserves its own case, as does an overall result where only one limit fails. Finally, the encoded request should still be zero bytes long.

@@ -21,7 +21,8 @@
         /// <returns>Zero length byte array.</returns>
         internal override byte[] ToBytes()
         {
-            // Info carries no payload, so the frame body is empty.
+            // Info carries no payload, so the frame body is empty. The requirements of a user
+            // request are compared locally with the response and never sent to the adapter.
             return new byte[] { };
         }
 
@@ -48,7 +49,7 @@
         public ECMPInfoMessageResponse()
         {
             // Info holds a response with a null request, because nothing in the frame links it
-            // back to one.
+            // back to one. Until a request is attached, every requirement check passes.
             Info = new ECMPInfoResponse(null);
         }
 
@@ -75,7 +76,8 @@
             if (Length >= 6)
             {
                 // Each value is high byte times 256 plus low byte, so bytes 0x01 0xF4 give 500,
-                // and every field ranges from 0 to 65535.
+                // and every field ranges from 0 to 65535. Zero is kept as it is here; the
+                // requirement checks treat it as a limit that the adapter did not state.
                 return new ECMPInfoMessageResponse()
                 {
                     Info =
@@ -95,21 +97,53 @@
     #region User Request
     #region ECMPInfoRequest
     /// <summary>
-    /// User request to get general data from the ECMP protocol adapter
+    /// User request to get general data from the ECMP protocol adapter.
+    /// It can also state the limits that the caller needs, which the response is checked against.
     /// </summary>
     public class ECMPInfoRequest : ECMPUserRequest
     {
         /// <summary>
-        /// Construct with no properties
+        /// Construct with no requirements, so that any reported limit is acceptable.
         /// </summary>
         public ECMPInfoRequest()
         {
         }
+
+        /// <summary>
+        /// The smallest ECMP buffer size in bytes that the caller can work with.
+        /// Zero or less means no requirement.
+        /// </summary>
+        public int RequiredBufferSizeBytes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The longest guaranteed response time in milliseconds that the caller can accept.
+        /// Zero or less means no requirement.
+        /// </summary>
+        public int AllowedResponseTimeMs
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The lowest number of lost frames that the adapter must tolerate before off-line detection.
+        /// Zero or less means no requirement.
+        /// </summary>
+        public int RequiredHandlePeriods
+        {
+            get;
+            set;
+        }
     }
     #endregion
     #region ECMPInfoResponse
     /// <summary>
-    /// Info response data object.
+    /// Info response data object. Holds the limits reported by the adapter and tells
+    /// whether they meet the requirements stated in the original request.
     /// </summary>
     public class ECMPInfoResponse : ECMPUserResponse
     {
@@ -121,9 +155,64 @@
         {
             Request = TheRequest;
         }
+        #region Requirement checks
+        // The request may be attached after construction, so each check is evaluated when read.
+
+        /// <summary>
+        /// True if the reported buffer is at least as large as the request needs.
+        /// </summary>
+        public bool MeetsBufferSize
+        {
+            get
+            {
+                return (Request == null)
+                    || (Request.RequiredBufferSizeBytes <= 0)
+                    || (BufferSizeBytes >= Request.RequiredBufferSizeBytes);
+            }
+        }
+
+        /// <summary>
+        /// True if the reported response time is no longer than the request allows.
+        /// A reported time of zero does not meet a stated requirement.
+        /// </summary>
+        public bool MeetsResponseTime
+        {
+            get
+            {
+                return (Request == null)
+                    || (Request.AllowedResponseTimeMs <= 0)
+                    || ((MaxResponseTimeMs > 0) && (MaxResponseTimeMs <= Request.AllowedResponseTimeMs));
+            }
+        }
+
+        /// <summary>
+        /// True if the adapter tolerates at least as many lost frames as the request needs.
+        /// </summary>
+        public bool MeetsHandlePeriods
+        {
+            get
+            {
+                return (Request == null)
+                    || (Request.RequiredHandlePeriods <= 0)
+                    || (MaxHandlePeriods >= Request.RequiredHandlePeriods);
+            }
+        }
+
+        /// <summary>
+        /// True if every requirement stated in the request is met.
+        /// </summary>
+        public bool MeetsRequirements
+        {
+            get
+            {
+                return MeetsBufferSize && MeetsResponseTime && MeetsHandlePeriods;
+            }
+        }
+        #endregion
         #region Public properties
         /// <summary>
-        /// The original Info request.
+        /// The original Info request, with the requirements to check against.
+        /// If null, there are no requirements.
         /// </summary>
         public ECMPInfoRequest Request
         { 
@@ -132,7 +221,7 @@
         }
 
         /// <summary>
-        /// The ECMP buffer size in bytes.
+        /// The ECMP buffer size in bytes. Zero if not stated.
         /// </summary>
         public int BufferSizeBytes
         {
@@ -141,7 +230,7 @@
         }
 
         /// <summary>
-        /// Maximum guaranteed response time in milliseconds.
+        /// Maximum guaranteed response time in milliseconds. Zero if not stated.
         /// </summary>
         public int MaxResponseTimeMs 
         { 
@@ -150,7 +239,7 @@
         }
 
         /// <summary>
-        /// Maximum no of lost frames before off-line detection.
+        /// Maximum no of lost frames before off-line detection. Zero if not stated.
         /// </summary>
         public int MaxHandlePeriods 
         {
